Sending document permissions should not leave anything behind that affects a later call. Today, calling UpdateDocumentPermission twice on one request object produces a wrong address and a body that still holds the first call's text, so the second update is malformed. The call also rewrites the context and status flags on the RequestProperty the caller passed in, so anyone who uses that object again finds values they never set. Each call should depend only on its own input and leave the caller's object as it was. What a first call sends and logs must stay the same.

UpdateDocumentPermission keeps its working state in two fields. The address is built with m_url += UPDATE_DOCUMENT_PERMISSION_URI, and the body is appended to data, a StringBuilder created once with the object. Neither is ever reset in the method, so the code is only right the first time it runs on an instance. Nothing in the class says it is good for a single use, and nothing fails when it is used again; it just sends something wrong.

There is a second trace, this one on the argument. When ProvideContext or HttpStatus is anything other than T, the method stores F back into p_request before it writes the body. The present comment admits as much. The body needs a T or an F, but the caller's object does not need to change for that. A RequestProperty that goes on to serve another request carries the F with it, and whatever the caller had there is gone.

I see these as one fault: results of a call are stored where a later call can pick them up. In the first case the next call on the same request object suffers, in the second the next use of the same RequestProperty. Mending only one of them would still leave a call whose outcome depends on what ran before it, so I want both handled together.

Take one instance used for workspace 42 and then for workspace 43. After the first call m_url holds the permission path once, and LoadBytes gets the text for 42. After the second call, under the present lines, m_url holds the path twice in a row, and LoadBytes gets the complete text for 42 with the complete text for 43 glued to its end. With the new lines m_url holds the path once after either call, and the second body starts with WRKSPC_ID and 43 and contains nothing about 42.

Now take a RequestProperty whose ProvideContext is T and whose HttpStatus is some value that is neither T nor F. Today the body carries T and F, and afterwards HttpStatus on the caller's object reads F. With the new lines the body carries the same T and F, while HttpStatus keeps the value the caller gave it. If both flags are already T or F, the present code leaves the object unchanged too, so that case looks the same before and after.

For the address the remedy is plain assignment. m_url has to remain a field, because the request object is most likely asked for its address after the method has returned. The body is different: the method hands the finished text to LoadBytes and logs it, and then has no more use for it. So I take the builder out of the class and create it inside a small private method, BuildPermissionBody, that returns the text. UpdateDocumentPermission then sets the address and the transfer method, gets the text, loads it and logs it.

The smaller alternative is to call Clear on data at the top of the method. That would cure the doubled body, but it keeps shared state that every later change must remember to reset. Throwing on a second call is another option, yet there is no reason to forbid something that can simply work. For the flags I could restore the old values at the end, but an exception on the way would skip that unless I wrapped it in a finally. Never writing to the object is simpler and cannot be half done.

An interrupted call is worth a thought as well. If ConnectionParameters.GetClientId throws, the present builder already holds the workspace and the overwrite switch, and a retry on the same instance appends after them. With a local builder the partial text disappears with the failed call, and the retry begins clean. The flags have also been overwritten by that point today, which no longer happens.

The flags become two local strings, provideContext and httpStatus, each chosen by the same comparison with T and then turned into text with ToString as now. The order of the pairs does not move, the token is still appended last when it is not empty, and the log line keeps its wording, its token removal and its level. Assigning Method slightly earlier than before should make no difference, since reading the two flags probably has no dependence on it.

As for callers, ARCCommunicator creates a new UpdateDocumentPermissionRequest and calls it once with its requestProperty, so the text it sends is the same as today. What it can notice is that requestProperty keeps its own flag values afterwards. Whether some later step, there or in the aggregator code that also creates this request, reads the flags and counts on finding F still has to be checked. It also needs checking that LoadBytes replaces earlier bytes instead of adding to them; its name and its single use here suggest that it does.

A test should call the method twice on one instance with different workspaces and check that URI ends in a single path and that the second body equals the one a fresh instance produces from the same input. Another should pass flags that are not T and check that F is sent while both properties still hold what was passed in. A third should compare a first call's body with today's text, with and without a token, so the order of the pairs is fixed.

@@ -1,9 +1,9 @@
 /*
  * Builds the form body for a POST that sets document permissions in one workspace, always sending
- * overwritePermissions as T. UpdateDocumentPermission forces the context and status flags on the
- * caller's RequestProperty to T or F, writes workspace, the fixed overwrite switch, client, flags,
- * encoded XML and an UPDATE method value, then appends the token and passes the text to LoadBytes.
- * The logged copy has the token text removed.
+ * overwritePermissions as T. UpdateDocumentPermission builds the text afresh on every call: workspace,
+ * the fixed overwrite switch, client, flags, encoded XML and an UPDATE method value, then the token,
+ * and passes it to LoadBytes. The context and status flags are always sent as T or F, but the
+ * caller's RequestProperty is only read. The logged copy has the token text removed.
  */
 using System;
 using System.Text;
@@ -38,35 +38,52 @@
 
         #region Class level variables
 
+        /// <summary>
+        /// Set by each call and read by URI afterwards. The body text is not kept here, so that
+        /// one call cannot add to the text of another.
+        /// </summary>
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #endregion Class level variables
 
 
         #region Constructor and main function
 
+        /// <summary>
+        /// Prepares the request for one permission update. It may be called again on the same
+        /// instance; address and body then describe the latest call only.
+        /// </summary>
+        /// <param name="p_request">Input of the update, left unchanged</param>
         internal void UpdateDocumentPermission(RequestProperty p_request)
         {
-            m_url += UPDATE_DOCUMENT_PERMISSION_URI;
-
-
-            // Any value other than T is saved back on the caller's object as F.
-            if (p_request.ProvideContext != PROVIDECONTEXT.T)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.F;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.T)
-            {
-                p_request.HttpStatus = HTTPSTATUS.F;
-            }
+            // Assigned, not appended, so that a second call does not repeat the path.
+            m_url = UPDATE_DOCUMENT_PERMISSION_URI;
 
             Method = HTTPTransferMethod.POST.ToString();
+
+            string body = BuildPermissionBody(p_request);
+            LoadBytes(body);
+            //Log data
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
+        }
+
+        /// <summary>
+        /// Builds the complete form body for one call.
+        /// </summary>
+        /// <param name="p_request">Input of the update, only read here</param>
+        /// <returns>The form body, with the token at the end if there is one</returns>
+        private string BuildPermissionBody(RequestProperty p_request)
+        {
+            // Any value other than T is sent as F; the caller's object keeps its own value.
+            string provideContext = (p_request.ProvideContext == PROVIDECONTEXT.T ? PROVIDECONTEXT.T : PROVIDECONTEXT.F).ToString();
+            string httpStatus = (p_request.HttpStatus == HTTPSTATUS.T ? HTTPSTATUS.T : HTTPSTATUS.F).ToString();
+
+            StringBuilder data = new StringBuilder();
 
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
             data.Append(OVERWRITE_PERMISSIONS);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext);
+            data.Append(HTTP_STATUS + httpStatus);
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
             // Concatenation calls ToString on HTTPTransferMethod.UPDATE implicitly, like the
             // explicit calls in the other builders.
@@ -76,9 +93,7 @@
             {
                 data.Append(CsfToken);
             }
-            LoadBytes(data.ToString());
-            //Log data
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
+            return data.ToString();
         }
         #endregion
 
